RemoteClientSocket is meant to keep a live link to its endpoint, but once connected it waits for data without limit. If the peer loses power or the network drops silently, it goes on reporting itself as connected and never reconnects. Users who know their peer sends regularly should be able to set a maximum silence, after which the connection counts as lost. By default nothing changes.

The read loop sets IsConnected to true and then calls Read on the stream with no timeout. That call returns when bytes arrive, returns 0 when the peer closes, or throws when the local stack learns of a failure. A peer that simply vanishes causes none of these. This client only listens on the connection, so no unacknowledged outgoing data reveals the break either. The loop then sits in Read, and IsConnected stays true on a dead link. RemoteHostItem passes that flag on as its own IsConnected, so the wrong state travels further.

I want a public field beside RetryMs, IdleTimeoutMs, in the same style and the same unit. Silence is perfectly normal for some endpoints, so no non-zero default is safe, and 0 has to mean waiting forever as now. Reusing RetryMs would be wrong: it defaults to 2000, and a healthy peer that speaks every five seconds would be dropped over and over. A separate watchdog thread or timer would also work, but the stream already has ReadTimeout, which measures exactly the gap between chunks and starts afresh with each Read.

When ReadTimeout expires, Read throws an IOException wrapping a SocketException with the code TimedOut, and the system text for that code can sound like a failed connection attempt. I therefore translate it into a TimeoutException naming the address, port and limit, like the existing "No answer from" one. It must carry no inner exception, because the loop's error handling probably reports the inner message first and would bring the system text back. The translation belongs around Read alone, so an exception thrown by a DataReceived handler is never mistaken for silence. It also applies only when a limit is set; otherwise a TimedOut error from the network itself would be described as an idle limit of 0 ms.

Take a peer that sends 120 bytes and then loses power. Today the handler gets the 120 bytes, the next Read blocks indefinitely and IsConnected remains true. With IdleTimeoutMs at 10000, the handler gets the same 120 bytes, and about ten seconds later the loop throws "Nothing received from", the endpoint, "for 10000 ms", which should follow the same retry path as the peer closing. With IdleTimeoutMs at 0, the timeout is never set and the outcome is the same as today.

Assigning a negative ReadTimeout can throw, so only positive values are applied and anything else means no limit. The limit is read once per connection, so the timeout in force and the number in the message always agree; a change made while connected takes effect at the next connect. A test should use a local listener that accepts, sends one chunk and goes quiet, then check for the error and a second connection with a short limit, and for neither with 0. A peer sending at intervals below the limit should stay connected.

@@ -41,6 +41,12 @@
         /// is retried about every 2 × RetryMs, which is 4000 ms by default.
         /// </summary>
         public int RetryMs = 2000;
+        /// <summary>
+        /// The longest silence allowed on an open connection before it counts as lost and is made
+        /// again. Suits only peers that send regularly. 0, the default, waits forever. A change
+        /// applies from the next connect.
+        /// </summary>
+        public int IdleTimeoutMs = 0;
 
         public event RemoteClientDataEventHandler DataReceived;
         public event RemoteClientErrorEventHandler Error;
@@ -57,6 +63,25 @@
             // Closing the client also ends a blocked Read on the loop thread, which then sees
             // closed, exits and raises no Error.
             client?.Close();
+        }
+
+        /// <summary>
+        /// Reads the next chunk into buffer and returns its length, or 0 when the peer has closed.
+        /// Throws a TimeoutException when idleMs is positive and nothing arrives for that long.
+        /// </summary>
+        int ReadChunk(NetworkStream stream, byte[] buffer, int idleMs)
+        {
+            try
+            {
+                return stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException e) when (idleMs > 0
+                && (e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+            {
+                // No inner exception is attached, since Run would report its message instead.
+                throw new TimeoutException("Nothing received from " + Address + ":" + Port
+                    + " for " + idleMs + " ms");
+            }
         }
 
         void Run()
@@ -76,10 +101,13 @@
                             throw new TimeoutException("No answer from " + Address + ":" + Port);
                         IsConnected = true;
                         NetworkStream stream = client.GetStream();
+                        int idleMs = IdleTimeoutMs;
+                        if (idleMs > 0)
+                            stream.ReadTimeout = idleMs;
                         int count;
-                        // Read returns 0 when the peer closes the connection, which ends this
+                        // ReadChunk returns 0 when the peer closes the connection, which ends this
                         // loop.
-                        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        while ((count = ReadChunk(stream, buffer, idleMs)) > 0)
                             DataReceived?.Invoke(this, buffer.Take(count).ToArray());
                         // Sends a clean close down the same error-and-retry path as a failure.
                         throw new IOException("Connection closed by " + Address + ":" + Port);
